The notifications watermark is sized from the surface width alone. On a surface that is wide but short, such as a phone in landscape or a small panel, it is drawn larger than the surface can hold, so its bottom part is cut off. It also always hangs from the top-left corner.

Pages that host this view need a way to have the watermark fit inside both the width and the height of its surface and sit centred in it. The option should be bindable from XAML, and switching it should redraw straight away. The current width-only look stays the default, so existing screens do not change.

Today OnPainting clears the surface and builds a fill paint from the PageWatermarkColor resource. It parses the fixed SVG path data and then calls canvas.Scale(info.Width / 230f) before drawing. The comment above SKImageInfo states the behaviour plainly: only Width counts, so a 460-pixel-wide surface draws the path at twice its own units whatever the height. The path is laid out in a coordinate box that starts at the origin and is 230 units wide. Its height is whatever the bottom of its bounds is, and that height never enters the calculation. The comment above the scale call says the path is "contained by the canvas". That only holds horizontally.

The gap follows from that. Call the bottom of the path B. A 460×100 surface gives a scale of 2, so the drawing is 2B pixels tall. Unless B is at most 50 units, the lower part of the bell runs past the bottom edge and is clipped. Nothing in the method reads info.Height, so no surface shape can correct it. The drawing is also pinned at the top-left, so on a tall narrow surface it sits against the top edge instead of in the middle.

I want this as an opt-in rather than a replacement. Other pages and their layouts probably rely on the current look. The view is created in MainWindow.Pages through new NotificationsView(m_contentPage, new NotificationsViewModel()), and a UI test waits for it to be shown and then inspects the ListView in its Grid. Neither of those may change. So I add a bool BindableProperty, FitWatermark, that defaults to false. With false, the scale is exactly info.Width / 230f with no translation, as it is now. A bindable property rather than a constructor argument lets a page set it from XAML or bind it. It also keeps the constructor signature untouched.

When FitWatermark is true, the scale becomes the smaller of info.Width / 230 and info.Height / B. B is read from canvasPath.Bounds.Bottom, so the path data is not duplicated anywhere as a magic height. The box from the origin to (230, B) is then centred with canvas.Translate. The horizontal offset is (Width − 230·scale)/2 and the vertical offset is (Height − B·scale)/2. The translate comes before the scale, so those offsets are in pixels, which is what the arithmetic assumes. I keep the design width as a local constant, pathWidth, so the 230 appears once. Using the origin-anchored box rather than the tight bounds keeps the fitted drawing consistent with how the width-only mode already frames the path.

Other approaches are possible. I could fit the tight bounds exactly, but then the horizontal framing would differ between the two modes, and the 230-unit width is plainly the designer's intended box. I could stretch non-uniformly to fill the surface, but that would distort the icon. Changing the default outright would silently alter every existing screen. Math.Min needs System, so I add that using at the top of the file.

Switching the option has to repaint. The canvas view is declared in XAML and its name is not something this code relies on. So OnPainting remembers its sender as an SKCanvasView in a field, m_watermarkCanvas. The property-changed callback then calls InvalidateSurface on that field when it is set. Before the first paint the field is null and the callback does nothing, which is correct, because the first paint will read the current value anyway. If the surface turns out to be something other than an SKCanvasView, the cast gives null and toggling simply waits for the next natural paint. The XAML probably uses SKCanvasView, given the SKPaintSurfaceEventArgs handler.

Edge cases. The guard on pathHeight > 0 avoids dividing by zero if the bounds ever came back empty. In that case the width scale stands. A zero-sized surface gives a scale of zero and draws nothing, which matches the current behaviour for zero width. Rounding in the centring offsets is harmless for a watermark.

Two comments become false and need mending. The comment on SKImageInfo must now say that Width alone is used only by default, and that with FitWatermark set the Height also limits the scale and the drawing is centred. The "contained by the canvas" comment becomes a neutral note that the path is scaled to the chosen size.

For a test, I would want to pin down that the default leaves the 460-wide case at scale 2 with no offset. With FitWatermark true on a 460×100 surface, the scale should be min(2, 100/B) and the drawing should be vertically centred. On a 230×1000 surface the scale should be 1, with a horizontal offset of zero and a vertical offset of (1000 − B)/2. Setting the property after the view has painted once should trigger another paint.

@@ -3,6 +3,7 @@
  * the surface on each paint, parses a fixed SVG path and fills it in the PageWatermarkColor
  * application resource, scaled to the surface width.
  */
+using System;
 using Gardezo.Platform;
 using Gardezo.UnifyMobile.Views.Controls;
 using static Gardezo.UnifyShared.AppResources;
@@ -19,6 +20,24 @@
     [Preserve(AllMembers = true)]
     public partial class NotificationsView : PageView
     {
+        public static readonly BindableProperty FitWatermarkProperty = BindableProperty.Create(
+            nameof(FitWatermark), typeof(bool), typeof(NotificationsView), false,
+            propertyChanged: OnFitWatermarkChanged);
+
+        // Surface that raised the last paint event, kept so a change of FitWatermark can repaint it.
+        SKCanvasView m_watermarkCanvas;
+
+        /// <summary>
+        /// When true the watermark is scaled to fit both the width and the height of its surface
+        /// and centred in it; when false (the default) it is scaled to the surface width only and
+        /// drawn from the top-left corner.
+        /// </summary>
+        public bool FitWatermark
+        {
+            get => (bool)this.GetValue(FitWatermarkProperty);
+            set => this.SetValue(FitWatermarkProperty, value);
+        }
+
         public NotificationsView(Page page, NotificationsViewModel vm) : base(page)
         {
             this.InitializeComponent();
@@ -28,13 +47,15 @@
 
         void OnPainting(object s, SKPaintSurfaceEventArgs e)
         {
-            // Info holds the surface size in pixels. Only its Width is used: the canvas is scaled
-            // uniformly by Width / 230, so a 460-pixel-wide surface draws the path at twice its
-            // own units, whatever the height.
+            // Info holds the surface size in pixels. By default only its Width is used: the canvas
+            // is scaled uniformly by Width / 230, so a 460-pixel-wide surface draws the path at
+            // twice its own units, whatever the height. With FitWatermark set, Height also limits
+            // the scale and the drawing is centred in the surface.
             SKImageInfo info = e.Info;
             // A new paint and path are created and disposed on every paint event, and the path
             // data is parsed again each time.
             SKCanvas canvas = e.Surface.Canvas;
+            m_watermarkCanvas = s as SKCanvasView;
 
             // With no argument the surface is cleared to transparent, so the previous frame's
             // drawing is removed before the path is drawn again.
@@ -78,11 +99,33 @@
 "c 14.8012, 0 26.97109 -12.43156 26.97109 -27.55103" +
 "l -9.86747, 0c 0, 9.74365-7.56506, 17.47139-17.10362, 17.47139z");
 
-            // Scale the SKPath so that it is contained by the canvas
-            canvas.Scale(info.Width / 230f);
+            // Design width of the path in its own units
+            const float pathWidth = 230f;
+            float scale = info.Width / pathWidth;
+
+            if (this.FitWatermark)
+            {
+                // Fit the box from the origin to (pathWidth, bottom of the path) inside the surface
+                // and centre it, so a short surface no longer clips the bottom of the watermark.
+                float pathHeight = canvasPath.Bounds.Bottom;
+                if (pathHeight > 0)
+                {
+                    scale = Math.Min(scale, info.Height / pathHeight);
+                }
+                canvas.Translate((info.Width - pathWidth * scale) / 2f, (info.Height - pathHeight * scale) / 2f);
+            }
+
+            // Scale the SKPath to the chosen size
+            canvas.Scale(scale);
 
             // Draw path
             canvas.DrawPath(canvasPath, paint);
         }
+
+        static void OnFitWatermarkChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Repaint with the new scaling if the watermark has already been drawn once.
+            ((NotificationsView)bindable).m_watermarkCanvas?.InvalidateSurface();
+        }
     }
 }
